Filling the county list box can only be narrowed by country. With no country chosen it lists every county, so a user who knows how a name begins still has to scroll through the whole alphabetical list. Let the calling form also narrow the list to counties whose name starts with a given piece of text, on its own or together with the country. The text should be taken literally, so a percent sign or underscore is just a character. When no text is given, the list must stay exactly as it is today, in the same order.

The list version of FetchData starts from "SELECT * FROM County", adds a WHERE clause only when CountryID is positive, and then sorts by Description. That is the only narrowing it offers. A form that wants the counties beginning with a few typed letters has to take the full result and sift it itself, although the class is already the place where lookup filters are turned into SQL.

The class takes its inputs through properties that the caller sets before calling a method, and the header comment says so. I therefore make the starting text another property, NamePrefix, and have the list query read it. A form that never sets it gets an empty prefix from the field's initial value, and that adds neither a condition nor a parameter. For such a form the command text and its parameters are exactly the ones built today.

The obvious alternative is to reuse Description as the filter, since the header describes the properties as both stored values and lookup filters. I don't want that. The county dialog assigns Description from its text box before it saves, so an object that has just stored a row carries a full name. If the list honoured Description, refilling it from that same object would quietly shrink it to one name. A separate property keeps the choice explicit and leaves the meaning of Description alone.

The comparison itself needs some thought. LIKE with a trailing percent sign is the usual way to write a prefix match, but the typed text would then be read as a pattern: a lone "%" would match every name that is not NULL, and "_" would match any single character. I could escape those characters, but CHARINDEX(@NamePrefix, Description) = 1 says what is meant without any escaping, because it looks for the literal text and demands that it sits at the first position. The cost is that the server cannot seek an index on Description for it. A county table is probably small enough for that not to matter.

The two filters have to combine cleanly. With CountryID 5 and the prefix "Ox", the present lines ignore the prefix altogether and send "SELECT * FROM County WHERE CountryID = @ID Order By Description" with @ID = 5. The new lines send "SELECT * FROM County WHERE CountryID = @ID AND CHARINDEX(@NamePrefix, Description) = 1 Order By Description", with @ID = 5 and @NamePrefix = "Ox". A county called Oxfordshire in that country qualifies, while one called Knox does not, because there the text is found at position 3.

With CountryID 0 and the same prefix, today's text has no WHERE at all and selects the whole table. The new text is "SELECT * FROM County WHERE CHARINDEX(@NamePrefix, Description) = 1 Order By Description". So the joining word depends on whether the country condition has already opened the clause, and I pick between AND and WHERE on the same CountryID > 0 test that writes that condition.

Blank input should mean no filter. I trim the prefix only to decide whether it is active, so "   " behaves like an unset one. When it is active I pass it on untouched: "New " with its trailing space is a reasonable way to ask for New York but not Newport, and trimming the value would lose that distinction. The decision is held in one local, boolByPrefix, which is used both where the SQL is written and where the parameter is added, so the placeholder and the parameter cannot drift apart.

Null deserves a rule as well, because the list query calls Trim on the property and would fail on it. The setter stores null as empty text, which means a form can clear the filter with either value. The prefix stays on the object until it is changed, just as CountryID does, so a form that reuses one instance has to reset it to get the wider list back. The property's comment states this.

Two smaller consequences follow from the SQL. A row whose Description is NULL never satisfies the CHARINDEX test, so it drops out while a prefix is active, which seems right for a search by name. Whether "ox" finds Oxfordshire depends on the collation in the database; I leave that to the server rather than forcing a case rule. The comment on the method and the header's list of properties both need to mention the new filter, otherwise they would understate what the list depends on.

A test against a small County table should pin down the four combinations of country and prefix, each in Description order. Beyond those, it should check that "%" returns only names that really begin with a percent sign, that a prefix found in the middle of a name does not match, and that null, empty and all-space prefixes give the same list as an object whose prefix was never set.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes County rows through a caller-supplied SqlConnection. The object's properties
  * serve both as the values to store and as the filters for lookups. A caller sets Connection, plus
- * whichever of Description, OldDescription, CountryID, ID and UserID the chosen method reads, then
- * calls that method. Each data method closes the connection if it is not already closed, reopens
+ * whichever of Description, OldDescription, NamePrefix, CountryID, ID and UserID the chosen method
+ * reads, then calls that method. Each data method closes the connection if it is not already
+ * closed, reopens
  * it, and runs its own command. Outcomes come back as return values, with false or -1 marking a
  * caught failure. The command and transaction fields are shared by all methods and replaced on
  * each call.
@@ -30,6 +31,10 @@
         /// the row being renamed.
         /// </summary>
         private string strOldDescription;
+        /// <summary>
+        /// Start of the county names wanted by FetchData(ListBox). Empty text means no name filter.
+        /// </summary>
+        private string strNamePrefix = string.Empty;
         private int intCountryID;
         /// <summary>
         /// Not set by the constructor, so it starts at 0, which FetchData reads as no ID filter.
@@ -432,7 +437,8 @@
 
         /// <summary>
         /// Fills the given ListBox with county names in alphabetical order. Only counties of
-        /// CountryID are listed when it is positive; otherwise every county is listed.
+        /// CountryID are listed when it is positive, and only names starting with NamePrefix when
+        /// it is not blank. Both filters apply together; with neither set, every county is listed.
         /// </summary>
         public bool FetchData(ListBox lbx_County)
         {
@@ -449,9 +455,22 @@
 
                 strSQLComm = "SELECT * FROM County";
 
+                // Decided once, so the placeholder written into the SQL and the parameter added
+                // below always go together. A prefix of only spaces counts as no prefix.
+                bool boolByPrefix = this.NamePrefix.Trim().Length > 0;
+
                 if (this.CountryID > 0)
                 {
                     strSQLComm = strSQLComm + " WHERE CountryID = @ID";
+                }
+
+                if (boolByPrefix)
+                {
+                    // The country condition, when present, has already opened the WHERE clause.
+                    strSQLComm = strSQLComm + (this.CountryID > 0 ? " AND" : " WHERE");
+                    // CHARINDEX compares the text literally, while LIKE would treat % and _ in
+                    // the prefix as wildcards. Position 1 means the name starts with it.
+                    strSQLComm = strSQLComm + " CHARINDEX(@NamePrefix, Description) = 1";
                 }
 
                 strSQLComm = strSQLComm + " Order By Description";
@@ -462,6 +481,12 @@
                 {
                     objSQlComm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
                     objSQlComm.Parameters["@ID"].Value = this.CountryID;
+                }
+
+                if (boolByPrefix)
+                {
+                    objSQlComm.Parameters.Add(new SqlParameter("@NamePrefix", SqlDbType.VarChar));
+                    objSQlComm.Parameters["@NamePrefix"].Value = this.NamePrefix;
                 }
 
                 objSQlComm.Connection.Open();
@@ -578,6 +603,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional start of a county name, read only by FetchData(ListBox). It stays in force
+        /// until it is changed; set it to null or blank text to list all names again.
+        /// </summary>
+        public string NamePrefix
+        {
+            set
+            {
+                // FetchData(ListBox) trims this value, so null is kept as empty text.
+                strNamePrefix = (value == null) ? string.Empty : value;
+            }
+
+            get
+            {
+                return strNamePrefix;
+            }
+        }
+
         public int CountryID
         {
             set
